The visit-start response carries consent material as loose pieces: a consent text, two labels with generic names, and two links stored apart from their labels. Every screen that shows consent has to know which label belongs to which link and has to skip a pair when either half is missing. The response should offer the consent documents as ready-to-render label and link pairs, plus a simple way to tell whether there is any consent to show. None of this may change the JSON the server sends.

Today the response binds the consent text to `ConsentString` through the key ConsentToTreatmentText. The two document labels go to `ConsentValueOne` and `ConsentValueTwo` through TermsAndConditionsLabel and HipaaLabel. The links sit at the top of the class as `TermsAndConditionsUrl` and `HipaaUrl`. Nothing in the type ties a label to its link except naming habit. The names `ConsentValueOne` and `ConsentValueTwo` give no hint of that pairing, so every consumer has to rebuild it by hand. Each one may also treat a missing label or link differently.

I want the pairing to live in the response itself. I will add a small `ConsentDocument` type with `Label` and `Url`, and a read-only `ConsentDocuments` property. It returns the terms document first and the HIPAA document second, and leaves out any document whose label or link is null, empty or whitespace. A `HasConsent` flag is true when there is consent text or at least one document. Both derived members carry `[JsonIgnore]`. Without that, Newtonsoft would write them out whenever the response is serialized, and a setter-less list could confuse a round trip. With the attribute, `ToObject` in ValidateResponse binds exactly the same keys as before.

I could rename `ConsentValueOne` and `ConsentValueTwo` to clearer names, since their `JsonProperty` keys would keep the wire format stable. That would still break any code that uses the current property names, so I keep them as they are and build on top of them. I could also make `ConsentDocuments` a settable property filled once, but then it could drift from the source properties. A getter that builds a fresh list on each call is cheap for two entries and always stays in step.

For edge cases, when both pairs are complete the list has two entries in fixed order. When the server sends TermsAndConditionsLabel "Terms" with a non-empty `TermsAndConditionsUrl` but no HipaaLabel, today a consumer sees `ConsentValueTwo` null next to a filled `HipaaUrl` and has to decide what to do. With the change, `ConsentDocuments` holds just the "Terms" entry. `HasConsent` is true even if the consent text is absent. When everything is empty, the list is empty rather than null and `HasConsent` is false, so screens can hide the section without null checks. A label made only of spaces counts as missing, which matches how `HasConsent` treats the text.

The header comment says the JsonProperty attributes bind keys. I will add a sentence saying that members marked JsonIgnore are derived and never read from or written to the body, so the comment stays true. The existing summary on the consent properties stays accurate. The new members get their own summaries, and the helper that builds a pair is private and static so it adds nothing to the public surface.

A test should parse a body with all five consent keys through `ToObject` and check both documents in order. It should check that a body missing HipaaLabel yields one document, and that a body with none of the keys yields an empty list and `HasConsent` false. It should also serialize a populated response and confirm that neither ConsentDocuments nor HasConsent appears among the JSON keys.

@@ -2,7 +2,8 @@
  * Response data type holding patient, visit reason, state and pregnancy answer lists, two links,
  * consent texts and boolean switches on top of ServiceResponse. The JsonProperty attributes bind
  * several properties to fixed JSON keys. Newtonsoft honours those keys when a parsed body is
- * converted with ToObject, as ValidateResponse does.
+ * converted with ToObject, as ValidateResponse does. Members marked JsonIgnore are derived from
+ * the bound properties on the client and are never read from or written to the JSON body.
  */
 using Mobile.VELTALOR.Common;
 using Newtonsoft.Json;
@@ -38,6 +39,29 @@
         [JsonProperty("HipaaLabel")]
         public string ConsentValueTwo { get; set; }
         /// <summary>
+        /// The terms and conditions document and the HIPAA document paired with their labels, in
+        /// that order. A document is left out when its label or its link is empty.
+        /// </summary>
+        [JsonIgnore]
+        public List<ConsentDocument> ConsentDocuments
+        {
+            get
+            {
+                var documents = new List<ConsentDocument>();
+                AddConsentDocument(documents, ConsentValueOne, TermsAndConditionsUrl);
+                AddConsentDocument(documents, ConsentValueTwo, HipaaUrl);
+                return documents;
+            }
+        }
+        /// <summary>
+        /// True when there is consent text or at least one consent document to show.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsent
+        {
+            get { return !string.IsNullOrWhiteSpace(ConsentString) || ConsentDocuments.Count > 0; }
+        }
+        /// <summary>
         /// These two keys match their property names, so here the attribute only pins the JSON key
         /// if the property is ever renamed.
         /// </summary>
@@ -51,5 +75,20 @@
         public string VisitRequestRestrictionMessage { get; set; }
         public bool DisplayOtherReasonDetails { get; set; }
         public string OtherReasonDetails { get; set; }
+
+        private static void AddConsentDocument(List<ConsentDocument> documents, string label, string url)
+        {
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            documents.Add(new ConsentDocument { Label = label, Url = url });
+        }
+    }
+
+    public class ConsentDocument
+    {
+        public string Label { get; set; }
+        public string Url { get; set; }
     }
 }
